When an observation attachment link is added, updated or deleted and the database reports that the commit failed, the caller gets that failure but the transaction is never rolled back, although every other failure does roll back. A commit that reports failure should be rolled back too, with the rollback outcome combined into the returned result, for all three operations. The same transaction handling is also written out three times, so it should live in one place and not drift. Transaction names, error codes and the results of all other paths must stay as they are.

Add, Update and Delete all follow the same course. Each begins a named transaction, calls its own internal operation on the base class, commits if that result is a success and rolls back if it is not. A catch block rolls back on any exception and then appends an error result that carries it. Only three things vary between the methods: the transaction name, the base operation and the error code used in the catch block.

The weak spot is the if/else around the commit. The check on retVal.IsSuccess happens once, before CommitTransaction runs, and the rollback hangs on the else branch. Once the code takes the commit branch, the result of the commit goes into retVal and straight out through the return. If CommitTransaction reports a failure through its result, nobody rolls back. The comment in Add says that the caller sees the failed commit, which is true, but seeing it does not end the transaction.

This also disagrees with the neighbouring paths. If CommitTransaction throws, the catch block rolls back. If the base operation returns a failure, the else branch rolls back. Only a commit that returns a failure politely is left alone. The opening comment promises that a failed result rolls the transaction back, so I treat the missing case as an oversight and not as a decision. The transaction is probably still open at that point, though that depends on how the base class implements the commit.

Take an Add where AddInternal succeeds and CommitTransaction("A_1000_8142") returns a failing result. Today retVal becomes that failing result, the else branch is skipped, and the method returns it with no call to RollBackTransaction. With the new flow retVal is the same failing result after the commit, the second check finds IsSuccess false, and RollBackTransaction("A_1000_8142") runs. The caller then receives the commit failure with the rollback outcome added, exactly as happens for a failed operation.

Now take an Add where AddInternal itself fails, for instance with the code 8142001 that the observation tests expect from an invalid link. Today the else branch adds the rollback outcome to the failure. Under the new flow the commit is skipped because IsSuccess is false, and the second check performs the same rollback with the same name and the same combination order. The code 8142001 comes from the operation result, which stays the left operand, so that expectation should still hold.

I could fix this by changing the else into a second check in each of the three methods. That works, but it repeats the correction three times in blocks that are already copies of one another, and the next adjustment to the policy would again have to be made in triplicate. Since the methods differ only in a name, a base call and an error code, I prefer one private method, RunNamedTransaction, that takes those three as parameters. Each override then states only what is particular to it.

The operation travels as a Func<Result>, which needs nothing beyond the System namespace already imported. I pass lambdas such as () => base.AddInternal(), so the call stays explicitly on the base class, as it is today. A call through this could reach an override if the internal methods are virtual, and I do not want to introduce that difference. The lambda is also more tolerant than a method group if the signature of an internal method has optional parameters.

The error code is a long, and the cast from DatabaseError stays with each override. The Result constructor therefore receives the same argument types as before, and each method keeps its own code: APIComponentAddFailed, APIComponentUpdateFailed or APIComponentDeleteFailed. The transaction names A_1000_8142, U_1000_8142 and D_1000_8142 are passed unchanged. One parameter feeds begin, commit and rollback, so the three calls can no longer disagree about the name within a single operation.

The begin step keeps its meaning. If BeginTransaction fails, the operation is not invoked and the begin failure is returned as it stands, with no rollback, because no transaction was started. On the exception path the order also stays the same: roll back first, then append the error result with the exception. An exception thrown by the base operation passes through the delegate call into the same catch block, so it is handled as it is now.

There is one edge I want to be honest about. Some databases end a transaction themselves when a commit fails, and a rollback after that may report a failure of its own. That outcome is simply added to a result that is already a failure, so the caller still learns that the work was not saved. If the rollback throws, the catch block attempts it once more, and a second throw would escape. A failed operation already behaves that way today, and I leave that alone. How RollBackTransaction treats an already closed transaction still has to be checked.

For callers the public surface is unchanged: the same three overrides, taking no arguments and returning a Result. A successful add still returns the commit result, so a caller that asserts IsSuccess on Add gets what it gets today. The single visible difference is that a failed commit now carries the rollback outcome as well. The comments need to follow, because the opening one should name the failed commit among the rollback cases and the inline ones speak of Add and AddInternal in what becomes shared code.

A test should pin the failed commit for each of the three operations: begin and operation succeed, commit returns a failure, and the rollback is called once with the same name while the commit failure remains in the result. It should also confirm that a successful commit triggers no rollback, and that a throwing operation yields the error code belonging to its own method, since a mixed-up argument is the likeliest slip in this arrangement. Simulating the commit failure probably needs a test subclass or a substitute for the data layer, depending on what the base class allows.

@@ -1,9 +1,9 @@
 /*
  * Runs each add, update and delete of an observation attachment link inside its own database
  * transaction. Each override begins a named transaction and calls the matching internal operation
- * on the base class. It commits only when that call succeeds. A failed result or a thrown
- * exception rolls the transaction back, and the rollback outcome is combined with the failure so
- * the caller sees both.
+ * on the base class. It commits only when that call succeeds. A failed result, a failed commit or
+ * a thrown exception rolls the transaction back, and the rollback outcome is combined with the
+ * failure so the caller sees both.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,30 +32,40 @@
 		#region ITransactable implementations
 		public override Result Add()
 		{
+			return RunNamedTransaction("A_1000_8142", (long)DatabaseError.APIComponentAddFailed, () => base.AddInternal());
+		}
+
+		/// <summary>
+		/// Runs one base class operation inside a transaction. Begin, commit and rollback all receive
+		/// the same name; the error code is used only when an exception is caught.
+		/// </summary>
+		private Result RunNamedTransaction(string name, long errorCode, Func<Result> operation)
+		{
 			Result retVal = Result.Success;
 
-			// If the transaction cannot begin, AddInternal is never called and the begin failure
+			// If the transaction cannot begin, the operation is never called and the begin failure
 			// is returned as it stands.
-			retVal = BeginTransaction("A_1000_8142");
+			retVal = BeginTransaction(name);
 			if (retVal.IsSuccess)
 			{
 				try
 				{
-					retVal = base.AddInternal();
+					retVal = operation();
 
-					// On success the commit result replaces the add result, so a failed commit is
-					// what the caller sees.
+					// On success the commit result replaces the operation result, so the second
+					// check covers a failed commit as well as a failed operation.
 					if (retVal.IsSuccess)
-						retVal = CommitTransaction("A_1000_8142");
-					else
-						retVal += RollBackTransaction("A_1000_8142");
+						retVal = CommitTransaction(name);
+
+					if (!retVal.IsSuccess)
+						retVal += RollBackTransaction(name);
 				}
 				catch (Exception ex)
 				{
 					// The exception path rolls back first and then appends an error result that
-					// carries the exception, so nothing propagates out of Add.
-					retVal += RollBackTransaction("A_1000_8142");
-					retVal += new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.Error, ex);
+					// carries the exception under the error code of the calling method.
+					retVal += RollBackTransaction(name);
+					retVal += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 			return retVal;
@@ -63,54 +73,12 @@
 
 		public override Result Update()
 		{
-			Result retVal = Result.Success;
-
-			// Begin, commit and rollback all receive the same name within a method; the three
-			// methods differ only in that name and in the error code used for exceptions.
-			retVal = BeginTransaction("U_1000_8142");
-			if (retVal.IsSuccess)
-			{
-				try
-				{
-					retVal = base.UpdateInternal();
-
-					if (retVal.IsSuccess)
-						retVal = CommitTransaction("U_1000_8142");
-					else
-						retVal += RollBackTransaction("U_1000_8142");
-				}
-				catch (Exception ex)
-				{
-					retVal += RollBackTransaction("U_1000_8142");
-					retVal += new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.Error, ex);
-				}
-			}
-			return retVal;
+			return RunNamedTransaction("U_1000_8142", (long)DatabaseError.APIComponentUpdateFailed, () => base.UpdateInternal());
 		}
 
 		public override Result Delete()
 		{
-			Result retVal = Result.Success;
-
-			retVal = BeginTransaction("D_1000_8142");
-			if (retVal.IsSuccess)
-			{
-				try
-				{
-					retVal = base.DeleteInternal();
-
-					if (retVal.IsSuccess)
-						retVal = CommitTransaction("D_1000_8142");
-					else
-						retVal += RollBackTransaction("D_1000_8142");
-				}
-				catch (Exception ex)
-				{
-					retVal += RollBackTransaction("D_1000_8142");
-					retVal += new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.Error, ex);
-				}
-			}
-			return retVal;
+			return RunNamedTransaction("D_1000_8142", (long)DatabaseError.APIComponentDeleteFailed, () => base.DeleteInternal());
 		}
 		#endregion
 	}
